Bitmaps returns the images embedded in an assembly as bare bitmaps, so a caller cannot tell which resource each one came from. Let callers obtain the same images together with their names, so they can pick one by name. Existing Bitmaps callers must see no difference.

Bitmaps already has the name in hand. For every matching resource it builds a BitmapEx from res_name and the decoded image, then adds only bitmap.Bitmap to the list. The name is dropped at that last step, and the caller is left with positions in a List<Bitmap>. Those positions follow GetManifestResourceNames, which is a weak thing to rely on when looking for one particular picture.

Changing the return type of Bitmaps to a list of BitmapEx would be the shortest route, but it would break any code that assigns the result to List<Bitmap>. So I put the walk into a second public method, NamedBitmaps, which returns the BitmapEx objects themselves, and let Bitmaps call it and unwrap each image. Copying the loop instead would leave two extension lists that could drift apart. The callers I know of use GetIcon, which this does not touch.

Take an assembly holding App.Images.logo.bmp, App.Images.photo.jpg and App.Images.mark.png. Today Bitmaps gives two bitmaps, logo and photo, with nothing to say which is which; the .png is not among the accepted extensions. Afterwards Bitmaps still gives those two in the same order, while NamedBitmaps gives two BitmapEx objects, each holding its image and the name that BitmapEx makes from the full resource name. I leave the accepted extensions alone, because widening them would alter what Bitmaps returns.

The name is whatever the BitmapEx constructor derives, so two resources in different folders with the same file name probably end up with equal names. That is why a list suits better than a dictionary: both entries survive. An assembly without matching images gives an empty list from both methods. A test should pin down that the two methods return the same number of images in the same order for one assembly, that each name belongs to its own image, and that a .png is still skipped.

@@ -150,7 +150,22 @@
         public static List<Bitmap> Bitmaps(Assembly target)
         {
             List<Bitmap> bmp = new List<Bitmap>();
-            BitmapEx bitmap = null;
+
+            // Only the image is kept here; NamedBitmaps gives the same images with their names.
+            foreach (BitmapEx bitmap in NamedBitmaps(target))
+                bmp.Add(bitmap.Bitmap);
+
+            return bmp;
+        }
+
+        /// <summary>
+        /// Obtém as imagens de um recurso com os respectivos nomes
+        /// </summary>
+        /// <param name="target">Assembly</param>
+        /// <returns>List&lt;BitmapEx&gt;</returns>
+        public static List<BitmapEx> NamedBitmaps(Assembly target)
+        {
+            List<BitmapEx> bmp = new List<BitmapEx>();
 
             foreach (string res_name in target.GetManifestResourceNames())
             {
@@ -160,9 +175,7 @@
                 // Image.FromStream and is cast to Bitmap.
                 if (extension == ".bmp" || extension == ".gif" || extension == ".jpg" || extension == ".jpeg")
                 {
-                    bitmap = new BitmapEx(res_name, (Bitmap)Image.FromStream(target.GetManifestResourceStream(res_name)));
-                    // Only the image is added, so the returned list carries no resource names.
-                    bmp.Add(bitmap.Bitmap);
+                    bmp.Add(new BitmapEx(res_name, (Bitmap)Image.FromStream(target.GetManifestResourceStream(res_name))));
                 }
             }
 
